A unit's reload should finish once, at the moment its time reaches the duration. Today every further running update of a loaded unit puts its shoot type back to solid shot, losing any type chosen since. A reload started at full progress also stays unloaded until a running update, so a paused unit never becomes ready. A loaded unit should keep its chosen type, and a full start should load it immediately.

The end of a reload is decided only inside the running branch of Update. Whenever the factor is above zero, that branch adds to reloadTime, compares it with reloadDuration and, on reaching it, clamps the time, swaps the two flags and sets shootType to SolidShot. Nothing asks whether the unit was loaded already, so what should be a single transition repeats on every running call. Start has the opposite gap: it can seed reloadTime at the full duration, yet it leaves the unit marked as Reloading and not Reloaded.

Take a duration of 10 and a loaded unit whose type is then set to Canister. Update(0.1f, 1f) moves the time to 10.1, clamps it back to 10 and turns the type into SolidShot; with the new check it returns at once and Canister survives. Now take Start with progress 1 and the same duration. The time is 10, but Update(0.1f, 0f) takes the paused branch, so Reloading goes false and Reloaded stays false, however long the pause lasts. Under the new lines Start itself marks the unit Reloaded. A start at 0.5 still seeds 5 and runs as before.

I want the finishing step in one private method, Finish, called from Start and from Update, so the clamp, the flags and the type reset cannot drift apart. Guarding only the shootType assignment would cure the first symptom but leave the full start stuck. Letting the paused branch test for completion would cure the second, but it would also let a paused unit that was never started, with time and duration both zero, become loaded, and I do not want a pause to do that. Finishing in Start limits the effect to a reload that was really requested.

In Start the call has to come after the duration is computed, because BaseReload reads shootType and the reset must not influence the cycle being started. Progress above 1 is clamped to the duration straight away, and a zero duration also finishes in Start. UnitModel passes its own progress to Start, so after a full start it finds the unit loaded and on solid shot immediately; any code there that sets the type after such a start now keeps its choice. That is probably what it wants, but it is worth checking. The early return in Update relies on Reloaded alone, so a flag set from elsewhere now also stops the timer.

Tests should pin four things: a type changed after loading survives further running updates; a start at full progress is Reloaded with a factor of zero; a partial start still needs updates and ends on SolidShot; and pausing midway keeps the time and clears Reloading. The header comment needs to change too, since it describes Start as always leaving the unit reloading.

@@ -1,9 +1,10 @@
 /*
  * Tracks a unit's reload cycle by writing flags and timers straight into the UnitModel it was
  * given. Start clears Reloaded, sets Reloading, computes reloadDuration and seeds reloadTime.
- * Repeated Update calls advance reloadTime until it reaches the duration, then mark the unit
- * Reloaded and reset its shoot type. Unload clears both flags and the timer. Destroy drops the
- * model reference, so no other method may be called after it.
+ * Repeated Update calls advance reloadTime until it reaches the duration. At that point, or
+ * already in Start when the seeded time is enough, the unit is marked Reloaded and its shoot type
+ * is reset, once per cycle. Update leaves a Reloaded unit alone. Unload clears both flags and the
+ * timer. Destroy drops the model reference, so no other method may be called after it.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
             // Progress is used as a fraction of the new duration: 0.5 of a 10-second reload starts
             // at 5, leaving 5 to go.
             data.reloadTime = data.reloadDuration * progress;
+
+            // Nothing is left to wait for, so the unit must not depend on a later Update, which
+            // may be paused.
+            if (data.reloadTime >= data.reloadDuration)
+            {
+                Finish();
+            }
         }
 
         public void Destroy()
@@ -46,8 +54,24 @@
             data = null;
         }
 
+        void Finish()
+        {
+            data.reloadTime = data.reloadDuration;
+            data.flags[(int)EUnitState.Reloading] = false;
+            data.flags[(int)EUnitState.Reloaded] = true;
+            // BaseReload reads shootType, so after this reset the next Start uses solid-shot
+            // timing unless something changes the type first.
+            data.shootType = EShootType.SolidShot;
+        }
+
         public void Update(float dt, float reloadTimeFactor)
         {
+            // The cycle is over: finishing again would discard a shoot type chosen since.
+            if (data.flags[(int)EUnitState.Reloaded])
+            {
+                return;
+            }
+
             // A factor of zero or below pauses the reload: time stays put and Reloading is
             // cleared, while Reloaded keeps its value.
             if (reloadTimeFactor > 0)
@@ -55,12 +79,7 @@
                 data.reloadTime += dt * reloadTimeFactor;
                 if (data.reloadTime >= data.reloadDuration)
                 {
-                    data.reloadTime = data.reloadDuration;
-                    data.flags[(int)EUnitState.Reloading] = false;
-                    data.flags[(int)EUnitState.Reloaded] = true;
-                    // BaseReload reads shootType, so after this reset the next Start uses
-                    // solid-shot timing unless something changes the type first.
-                    data.shootType = EShootType.SolidShot;
+                    Finish();
                 }
                 else
                 {
